The shared scan-results store keeps a map from password hash to the accounts using it, and its own comment says any list longer than one marks a reused password. Yet the store offers no way to add an account to that map and no way to read how much reuse the map holds. Every caller has to repeat the same lookup-or-create-list logic and its own count over the lists. The store should let a scanner record an account under its hash, and report how many hashes are shared and how many accounts share them, with both counts at zero before any scan has started.

Today HashToAccountsMap is a plain settable property of type IDictionary<byte[], IList<AccountInfo>>. InitializeScanResults replaces it with a fresh Dictionary built with HashEqualityComparer, and its comment explains why: under the default comparer, two byte arrays only match if they are the same instance. The doc comment on the property states the meaning of the data: a list longer than one marks a reused password. Nothing in the class acts on that meaning, though. To record an account a caller must TryGetValue, create a list if it is missing, insert it, then append. To report reuse a caller must walk the values and count. Callers probably do this themselves today, and NonUniquePasswordsCount is a separate counter that someone sets by hand.

I want the store to own both halves, since the map and its meaning are already defined here. I will add a method that takes a hash and an account and appends the account to the list for that hash, creating the list on first sight. I will also add two read-only properties. One counts the hashes whose list holds more than one account. The other counts the accounts in those lists. They follow the same computed-on-read pattern as WeaknessesCount, so nobody has to keep them in step by hand.

One alternative is to keep incrementing a counter as accounts are added, as the scanner probably does for NonUniquePasswordsCount. That breaks as soon as anyone replaces or edits the map through the public setter, and it would mean more mutable state to reset in InitializeScanResults. Reading the counts from the map means they cannot drift from it. Another alternative is to have the map create itself lazily. I reject that because the class comment says the map is null until InitializeScanResults runs, and code that inspects HashToAccountsMap on the instance may rely on that.

So the null case needs a deliberate choice for each new member. The add method throws InvalidOperationException with a message that says InitializeScanResults must be called first. Recording results before a scan has been set up is a usage error, and failing there beats a NullReferenceException. The two counts return zero while the map is null, because "no reuse found yet" is an honest answer before a scan and report code can read them at any time. InvalidOperationException comes from System, which the file already imports, and List<T> comes from System.Collections.Generic, also imported. No new using is needed.

Key identity is the edge case that matters most. Because the dictionary uses HashEqualityComparer, two separate byte arrays with equal contents land in the same list. Suppose accounts A and B are recorded with two distinct arrays holding the same bytes, and account C with a different hash. The map then holds one list of two and one list of one. The group count is 1 and the account count is 2. Add a fourth account D with the same bytes as A and the group count stays 1 while the account count rises to 3. With the present lines none of these numbers exist; a caller gets only the raw map and must compute them. Right after InitializeScanResults both counts are 0, and before it they are also 0 rather than a crash.

I do not copy the hash array inside the add method. The dictionary already holds whatever arrays callers insert directly, and copying only on this path would make the two routes behave differently. The method also does not check for duplicates: recording the same account twice under one hash appends it twice, just as a manual Add on the list would.

The class comment at the top describes what the store holds and when the map is null. I will extend it to say that accounts can be recorded against a hash and that the reuse counts come from the map and read as zero while it is null. The doc comment on HashToAccountsMap should point to the recording method and the reuse counts, so readers find them. WeaknessesCount, the counters, and InitializeScanResults behave exactly as before.

A test should call InitializeScanResults, record two accounts under separate but equal arrays plus one under a different hash, and assert a group count of 1 and an account count of 2. It should also assert that both counts are 0 on a fresh reset. It should check that recording before the map exists throws InvalidOperationException. Since the instance is a shared singleton, that last check means setting HashToAccountsMap to null first.

@@ -2,8 +2,10 @@
  * Holds the connection settings and scan results in one process-wide instance that the scanner and
  * the report builders share. Settings, per-weakness counters and account totals are plain settable
  * properties. InitializeScanResults zeroes every counter and creates a new hash-to-accounts map;
- * it must run before a scan, because the map is null until then. WeaknessesCount is recomputed
- * from nine counters each time it is read, and no access here is synchronised.
+ * it must run before a scan, because the map is null until then. Accounts can be recorded against
+ * a password hash in that map, and the password reuse counts are read from it, reading zero while
+ * the map is null. WeaknessesCount is recomputed from nine counters each time it is read, and no
+ * access here is synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Keyed by password hash bytes. Each list holds the accounts that share that hash, so any
-        /// list longer than one marks a reused password.
+        /// list longer than one marks a reused password. AddAccountToHash fills it, and
+        /// ReusedPasswordGroupCount and ReusedPasswordAccountCount summarise it.
         /// </summary>
         public IDictionary<byte[], IList<AccountInfo>> HashToAccountsMap { get; set; }
         /// <summary>
@@ -61,6 +64,46 @@
         /// that is also stored as an LM hash adds 2.
         /// </summary>
         public int WeaknessesCount => ClearTextPasswordCount + AESKeysMissingCount + DefaultComputerPasswordCount + DelegatableAdminsCount + DESEncryptionOnlyCount + NonUniquePasswordsCount + LMHashCount + PreAuthNotRequiredCount + WeakPasswordCount;
+
+        /// <summary>
+        /// The number of password hashes in HashToAccountsMap held by more than one account. Zero
+        /// while the map is null.
+        /// </summary>
+        public int ReusedPasswordGroupCount
+        {
+            get
+            {
+                int groups = 0;
+                if (HashToAccountsMap != null)
+                {
+                    foreach (IList<AccountInfo> accounts in HashToAccountsMap.Values)
+                    {
+                        if (accounts.Count > 1) groups++;
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// The number of accounts whose password hash is shared with at least one other account.
+        /// Zero while the map is null.
+        /// </summary>
+        public int ReusedPasswordAccountCount
+        {
+            get
+            {
+                int total = 0;
+                if (HashToAccountsMap != null)
+                {
+                    foreach (IList<AccountInfo> accounts in HashToAccountsMap.Values)
+                    {
+                        if (accounts.Count > 1) total += accounts.Count;
+                    }
+                }
+                return total;
+            }
+        }
 
         public int AccountsTotalCount { get; set; }
         public int AccountsEnabledCount { get; set; }
@@ -104,5 +147,26 @@
             // size.
             HashToAccountsMap = new Dictionary<byte[], IList<AccountInfo>>(PasswordDictionaryInitialCapacity, HashEqualityComparer.GetInstance());
         }
+
+        /// <summary>
+        /// Records that the account uses the given password hash, starting a new list for a hash
+        /// not seen before. InitializeScanResults must have run first.
+        /// </summary>
+        public void AddAccountToHash(byte[] hash, AccountInfo account)
+        {
+            if (HashToAccountsMap == null)
+            {
+                throw new InvalidOperationException("InitializeScanResults must be called before accounts are recorded.");
+            }
+
+            IList<AccountInfo> accounts;
+            if (!HashToAccountsMap.TryGetValue(hash, out accounts))
+            {
+                accounts = new List<AccountInfo>();
+                HashToAccountsMap.Add(hash, accounts);
+            }
+
+            accounts.Add(account);
+        }
     }
 }
